Two of the shared object's fields are used as divisors, and both can end up holding zero through ordinary calls. Passing 0 to DiscourseResortNegotiateChallenge makes every later SurvivePhilistineScold call throw DivideByZeroException after it has already overwritten other fields. Passing 1 to ManualDemocraticMerry makes PresumptuousMoldingParalyse return infinity. Neither method should store zero any more; the field should keep its previous value, which DiscourseResortNegotiateChallenge then returns. If other code assigns zero directly, the divisions should use the field's starting value, and DiscourseResortNegotiateChallenge should still accept nonzero arguments below that value. All other results stay unchanged.

The trouble sits in the link between two pairs of methods. SurvivePhilistineScold ends by returning showClasp / unrulyAgainstRetrace, and DiscourseResortNegotiateChallenge is a method that writes that divisor. PresumptuousMoldingParalyse ends by returning resultStutterRadical / beratePathologicalFind, and ManualDemocraticMerry writes that one. In both pairs the writer has no idea that its field is a divisor, so zero gets through like any other number. The comments beside the divisions already admit the consequences: an exception in one case and infinity in the other.

On the integer side, DiscourseResortNegotiateChallenge keeps the smaller of its argument and the field. The field starts at 904, so 0 wins the comparison and is stored. From then on no positive argument can displace it, because none is below zero. Only a negative argument or a direct assignment gets the object out of that state. Since the object is shared, one call with 0 spoils the division for everyone who uses it afterwards.

The failure is also untidy. By the time the division runs, mentalToxicMutilate and showClasp have both been overwritten. A caller who catches the DivideByZeroException is left with an object whose state has moved on although the call reported failure. Simply documenting the exception, as the comment does now, therefore isn't a good resting place.

On the double side, ManualDemocraticMerry stores its argument minus one whenever the argument is below 539.741. An argument of exactly 1 passes that test and stores 0. Double division doesn't throw, so the result is infinity, because the numerator is always above 1210.84. That is arguably worse than the exception, since an infinite ratio travels silently into whatever the caller computes next.

A concrete integer sequence shows it. Starting from 904, I call DiscourseResortNegotiateChallenge with 10 and then with 0, and afterwards SurvivePhilistineScold with 500 and 800. Under the present lines the field goes to 10 and then to 0, mentalToxicMutilate becomes 499, showClasp becomes 799, and the division throws. Under the new lines the second call leaves 10 in place and returns 10, the same two fields become 499 and 799, and the result is 799 / 10, which truncates to 79.

The double sequence is shorter. With beratePathologicalFind at its starting 116.6, I call ManualDemocraticMerry with 1 and then PresumptuousMoldingParalyse with a second argument of 1300. Today the field becomes 0 and 1300 / 0 gives positive infinity. With the change the field stays at 116.6 and the result is 1300 / 116.6, about 11.15. An argument of 500 still stores 499, and 600 still leaves the field alone.

I want the writers to refuse zero rather than leave everything to the division. If only the division were protected, the integer field would still sit at zero and keep rejecting every positive value, so the last useful divisor would be lost. Keeping the previous value is also what both methods already do with an argument they do not accept, so a refused zero behaves like an existing case and needs no new kind of result.

Refusing at the writers isn't enough by itself, though, because both fields are public. Any other code holding the shared object can assign zero directly, and other files probably do touch these fields. Turning them into properties would let me check every assignment, but it could break code that passes them by reference or looks them up as fields, and it would be a much larger change than the fault deserves. So the fields stay fields, and each division asks a small private method for a divisor that is never zero.

When the field does hold a directly assigned zero, the fallback is the value the field starts with: 904 for the integer and 116.6 for the double. I considered 1, but that would make the quotient equal the numerator and look like a real, much larger result. The starting value gives the answer a fresh object would give for the same numerator. I give each starting value a private constant, so the field's initial value and the fallback cannot drift apart. The fallback doesn't write to the field, which means code that assigned zero still reads zero back.

There is one more place where a directly assigned zero matters. DiscourseResortNegotiateChallenge compares its argument with the field, and a zero there would go on shutting out positive arguments. I compare with the usable divisor instead, so a zero counts as 904 in the comparison just as it does in the division. With the field at 0, an argument of 10 is now stored. An argument of 1000 is not below 904, so the field stays at 0 and 0 is returned, as happens now.

Negative divisors remain legal. A call with -5 is below 904 and is stored as before, and the quotient simply changes sign. The awkward integer case, the smallest int divided by -1, can't arise here, because showClasp is either at least 713 or exactly 543 when the division runs. I see no reason to narrow the accepted range any further than zero itself.

For the double, I compare the decremented value with zero exactly and use no tolerance. Only an argument of exactly 1 gives zero after the subtraction; an argument just beside 1 gives a tiny but nonzero divisor and a large finite ratio, which callers get today and should keep getting. The same comparison in the fallback also catches negative zero, which a direct assignment could bring in. NaN in the field is a different matter, and it still produces NaN.

Several comments become false and have to follow the code. The one beside the integer division says that a zero can be stored and throws, and the one beside the double division says that zero yields infinity. The one in DiscourseResortNegotiateChallenge promises the smaller of argument and field without exception. The description at the top should also say that two fields are divisors and how zero is treated, because that rule spans methods that sit far apart.

Tests should pin both call sequences above, including that DiscourseResortNegotiateChallenge returns the kept value when given 0. They should also assign zero directly to each field and check for a quotient based on 904 or 116.6, with the field still reading zero afterwards. A negative argument and an ordinary lower one should be stored as before. Because the object is shared for the life of the process, each test has to set the fields it depends on first, or the order of the tests will decide the outcome.

@@ -6,6 +6,11 @@
  * showClasp by unrulyAgainstRetrace, and AccelerateAccumulationYours multiplies drainOrdeal by
  * attachAbominableDemurrage. LodgingDynamiteDefinitiveBelligerence resets five float fields at
  * once.
+ *
+ * Two fields serve as divisors: unrulyAgainstRetrace in SurvivePhilistineScold and
+ * beratePathologicalFind in PresumptuousMoldingParalyse. The methods that write them never store
+ * zero. Both fields are public, so a zero can still be assigned from outside; the divisions then
+ * use the value the field starts with.
  */
 using System;
 namespace PrineRix
@@ -27,14 +32,32 @@
         public float valueScurryMaternal = 269.1f;
         public int mentalToxicMutilate = 376;
         public string beastCompunction = "VERBAL_ADEQUATELY_CATALOG_GUTTLE";
-        public double beratePathologicalFind = 116.6;
+        /// <summary>
+        /// The value beratePathologicalFind starts with, and the divisor used in its place while
+        /// that field holds zero.
+        /// </summary>
+        private const double beratePathologicalFindInitial = 116.6;
+        /// <summary>
+        /// PresumptuousMoldingParalyse divides by this field. ManualDemocraticMerry never stores
+        /// zero in it, but a direct assignment still can.
+        /// </summary>
+        public double beratePathologicalFind = beratePathologicalFindInitial;
         public float unyieldingClassify = 1233.33f;
         public int showClasp = 652;
         public string varnishNothing = "SPLENDOR_SEPARATION_MOUNTEBANK_SPRIG";
         public string doctrineDoyenRoutine = "THOUGHTLESS_OPPRESSIVE_AMATEURISH_SHAKE_FRENETIC";
         public double parchmentFridayUniform = 260.5;
         public double broadcastingDeepen = 734.6;
-        public int unrulyAgainstRetrace = 904;
+        /// <summary>
+        /// The value unrulyAgainstRetrace starts with, and the divisor used in its place while
+        /// that field holds zero.
+        /// </summary>
+        private const int unrulyAgainstRetraceInitial = 904;
+        /// <summary>
+        /// SurvivePhilistineScold divides by this field. DiscourseResortNegotiateChallenge never
+        /// stores zero in it, but a direct assignment still can.
+        /// </summary>
+        public int unrulyAgainstRetrace = unrulyAgainstRetraceInitial;
         public float drainOrdeal = 188.15f;
         public double departmentInheritance = 563.821;
         public long augmentInsightful = 701;
@@ -147,11 +170,18 @@
 
         public void ManualDemocraticMerry(double exclaimExtort)
         {
-            // Only inputs below 539.741 change the field. For example, 500 stores 499, and 600
-            // leaves the field as it was.
+            // Only inputs below 539.741 can change the field. For example, 500 stores 499, and
+            // 600 leaves the field as it was.
             if (exclaimExtort < 539.741)
             {
-                beratePathologicalFind = exclaimExtort = exclaimExtort - 1;
+                exclaimExtort = exclaimExtort - 1;
+                // The field is the divisor of PresumptuousMoldingParalyse, so an input of exactly
+                // 1, which would store zero, leaves the field as it was too. The comparison is
+                // exact on purpose: a tiny nonzero divisor still gives a usable ratio.
+                if (exclaimExtort != 0)
+                {
+                    beratePathologicalFind = exclaimExtort;
+                }
             }
         }
 
@@ -223,8 +253,15 @@
         {
             for (int i = 0; i < 1; i++)
             {
-                // Keeps the smaller of argument and field, so repeated calls only lower it.
-                unrulyAgainstRetrace = ((shardCumberHandy < unrulyAgainstRetrace)) ? (shardCumberHandy) : (unrulyAgainstRetrace);
+                // Keeps the smaller of argument and field, except that a zero argument is ignored
+                // because SurvivePhilistineScold divides by the field. With the field at 10, both
+                // 0 and 20 keep 10, while 5 and -5 are stored.
+                // A zero that was assigned directly counts as the starting value here, so it does
+                // not shut out every positive argument.
+                if (shardCumberHandy != 0 && shardCumberHandy < UsableUnrulyAgainstRetrace())
+                {
+                    unrulyAgainstRetrace = shardCumberHandy;
+                }
             }
             return unrulyAgainstRetrace;
         }
@@ -324,9 +361,22 @@
             mentalToxicMutilate = ((deliriumFeministConsult = deliriumFeministConsult - 1) < 941) ? (deliriumFeministConsult) : 109;
             // Decremented values of at least 713 are kept and smaller ones give 543.
             showClasp = ((icicleThereafterHindmost = icicleThereafterHindmost - 1) >= 713) ? (icicleThereafterHindmost) : 543;
-            // Integer division truncates: 543 / 904 is 0. A zero unrulyAgainstRetrace, which
-            // DiscourseResortNegotiateChallenge can store, throws DivideByZeroException.
-            return showClasp / unrulyAgainstRetrace;
+            // Integer division truncates: 543 / 904 is 0. The divisor is never zero, so the call
+            // cannot fail here after the two fields above have been overwritten.
+            return showClasp / UsableUnrulyAgainstRetrace();
+        }
+
+        /// <summary>
+        /// Returns unrulyAgainstRetrace, or the value it starts with while the field holds zero.
+        /// The field itself is left alone, so code that assigned zero still reads zero.
+        /// </summary>
+        private int UsableUnrulyAgainstRetrace()
+        {
+            if (unrulyAgainstRetrace == 0)
+            {
+                return unrulyAgainstRetraceInitial;
+            }
+            return unrulyAgainstRetrace;
         }
 
         public void TherapyEndorsePernicious(double platitudeWorkable)
@@ -356,9 +406,23 @@
             // Either branch leaves resultStutterRadical above 1210.84, whatever the second
             // argument.
             resultStutterRadical = tragedySecretarySurfeit > 1210.84 ? tragedySecretarySurfeit : 1504.57;
-            // Double division, so a zero beratePathologicalFind yields infinity instead of an
-            // exception. With 1504.57 and 116.6 the result is about 12.9.
-            return resultStutterRadical / beratePathologicalFind;
+            // Double division by zero would silently yield infinity, so the divisor is taken from
+            // a method that never returns zero. With 1504.57 and 116.6 the result is about 12.9.
+            return resultStutterRadical / UsableBeratePathologicalFind();
+        }
+
+        /// <summary>
+        /// Returns beratePathologicalFind, or the value it starts with while the field holds
+        /// zero. Negative zero compares equal to zero and is replaced as well. The field itself
+        /// is left alone, so code that assigned zero still reads zero.
+        /// </summary>
+        private double UsableBeratePathologicalFind()
+        {
+            if (beratePathologicalFind == 0)
+            {
+                return beratePathologicalFindInitial;
+            }
+            return beratePathologicalFind;
         }
 
         public void DistinguishedMinisterDeclamationMoreover()
